When stored settings are malformed, the errors from this settings class do not say what is wrong. A missing or non-numeric timeACD in the ini file is logged only as a generic format error. A bad innerPhoneLength or ExternalLineDigit, or a line entry without its id or number, fails the same anonymous way. A repeated record line name gives the stock "same key" message. Every one of these failures should name the setting, key or line involved and the offending value. The exception types and the partial-update behaviour should stay as they are, so that a broken configuration can be fixed without reading code.

Each failure path in this class lets a framework exception escape with the framework's own text. In Init, the last step feeds the timeACD value straight into Convert.ToInt32 with an empty default. A missing key, a typo or a unit suffix in the ini file therefore ends in a FormatException whose message only says the input string was not in a correct format. The catch block writes that message and the stack trace to the output, but nothing in it mentions timeACD, the global section or settings.ini. Init swallows the error and GetTimeACD quietly stays 0, so the log line is the only clue an operator gets, and that clue ought to be useful.

SetFromDbData has the same gap in two places. innerPhoneLength and ExternalLineDigit go through Convert.ToInt16. A value such as "abc" gives the same anonymous FormatException, and a value such as "40000" gives an OverflowException that names no key either. The loop over lines indexes line["id"] and line["number"] directly, so a malformed entry yields a KeyNotFoundException that names neither the key nor the entry's position. SetRecordLines behaves the same way for daldarenLineName and externalBDLineName. A repeated server line name surfaces as the generic ArgumentException from Dictionary.Add, with no mention of which line is duplicated.

I want to improve the messages without changing what callers can catch. Throwing one custom settings exception for everything is tempting. However, the comments on these methods document FormatException, KeyNotFoundException and the Add failure, and a caller may well catch those types. So I keep every type. A FormatException is rethrown as a FormatException with a message naming the key and value, and the original is kept as the inner exception. An overflow stays an OverflowException that states the Int16 range. A missing line key stays a KeyNotFoundException, and a duplicate stays an ArgumentException. I also keep Convert.ToInt32 and Convert.ToInt16 rather than switching to TryParse. The Convert methods treat null and culture exactly as before, so valid input parses identically and only the failure text changes.

To avoid four copies of the same try/catch, I add two small private static helpers at the end of the class. One parses a short from the settings dictionary and names the key on failure. The other looks up a required key in a line dictionary with TryGetValue and throws a KeyNotFoundException naming the entry index, the list and the key. Both the control-line loop and SetRecordLines use the line helper. The control-line loop still calls ToString on each value as it does today, so a null value still fails the way it did. The timeACD parse stays inline in Init because it reads from the ini parser, not from a dictionary.

Order and partial effects have to stay the same. SetFromDbData still assigns InnerPhoneLength before ExternalLineDigit, so a bad ExternalLineDigit leaves the new InnerPhoneLength in place, as its doc comment says. SetRecordLines still clears first and reads daldarenLineName before externalBDLineName. Because it checks ContainsKey just before Add, the entries added before a duplicate remain. A null line name still throws ArgumentNullException, now from ContainsKey instead of Add. The documentation on SetFromDbData, SetRecordLines and the timeACD comment in Init has to be updated so it describes the new messages.

Here are two examples. If settings.ini has no timeACD, today the log shows the framework's format message. Afterwards it shows "Setting timeACD in section [global] of App_Data\settings.ini must be a whole number, but was ''.", and every other value is still set, because this remains the last step. If record lines contain two entries whose daldarenLineName is "101", today the second Add fails with "An item with the same key has already been added." Afterwards it fails with "Record line 101 appears more than once (entry 1).", and the first mapping stays in RecordLines.

Callers are unaffected when data is valid. HomeController, WebModel and RanComConnector read ControlLines, InnerPhoneLength, ExternalLineDigit and RecordLines after these methods, and they see identical values. RanComController reads GetTimeACD, which still returns the parsed number, or 0 if Init failed.

Tests should cover several cases. innerPhoneLength "abc" should throw a FormatException whose message contains the key and whose inner exception is the original. ExternalLineDigit "40000" should throw an OverflowException. A line without number should throw a KeyNotFoundException mentioning entry 0 and number. Duplicate record line names should throw an ArgumentException naming the line while keeping the earlier entries. Valid dictionaries should still produce exactly the values they do now.

@@ -137,9 +137,22 @@
                 SetAppURL(ini.GetValue(IniGlobalKey, "appURL", ""));
                 SetAppKey(ini.GetValue(IniGlobalKey, "appKey", ""));
                 SetAppSecretKey(ini.GetValue(IniGlobalKey, "appSecretKey", ""));
-                // With the empty default, a missing timeACD makes Convert.ToInt32 throw a
-                // FormatException; since this is the last step, every other value is already set.
-                SetTimeACD(System.Convert.ToInt32(ini.GetValue(IniGlobalKey, "timeACD", "")));
+                // With the empty default, a missing timeACD makes Convert.ToInt32 throw; the
+                // rethrown exception names the key and value, and since this is the last step,
+                // every other value is already set.
+                string timeACDValue = ini.GetValue(IniGlobalKey, "timeACD", "");
+                try
+                {
+                    SetTimeACD(System.Convert.ToInt32(timeACDValue));
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("Setting timeACD in section [" + IniGlobalKey + "] of App_Data\\settings.ini must be a whole number, but was '" + timeACDValue + "'.", ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException("Setting timeACD in section [" + IniGlobalKey + "] of App_Data\\settings.ini is out of range, but was '" + timeACDValue + "'.", ex);
+                }
             }
             catch (Exception ex)
             {
@@ -195,16 +208,16 @@
 
         /// <summary>
         /// Requires a non-null settings dictionary and lines whose entries each have id and number
-        /// keys; otherwise a KeyNotFoundException follows. Numeric values go through
-        /// Convert.ToInt16 and throw when they are not numeric, and fields set before a throw stay
-        /// changed. A flag is true only for the exact string 1. For example, innerPhoneLength 4
-        /// with needRedirect 0 gives InnerPhoneLength 4, ExternalLineDigit 9 and NeedRedirect
-        /// false.
+        /// keys; otherwise a KeyNotFoundException naming the entry and key follows. Numeric values
+        /// go through Convert.ToInt16 and throw, with the key and value in the message, when they
+        /// are not numeric or out of range, and fields set before a throw stay changed. A flag is
+        /// true only for the exact string 1. For example, innerPhoneLength 4 with needRedirect 0
+        /// gives InnerPhoneLength 4, ExternalLineDigit 9 and NeedRedirect false.
         /// </summary>
         public void SetFromDbData(Dictionary<string, string> settings, List<Dictionary<string, string>> lines, List<WebRedirectLineModel> webRedirectLineModels)
         {
-            this.InnerPhoneLength = settings.ContainsKey("innerPhoneLength") && settings["innerPhoneLength"] != "" ? Convert.ToInt16(settings["innerPhoneLength"]) : 3;
-            this.ExternalLineDigit = settings.ContainsKey("ExternalLineDigit") && settings["ExternalLineDigit"] != "" ? Convert.ToInt16(settings["ExternalLineDigit"]) : 9;
+            this.InnerPhoneLength = settings.ContainsKey("innerPhoneLength") && settings["innerPhoneLength"] != "" ? ParseShortSetting(settings, "innerPhoneLength") : 3;
+            this.ExternalLineDigit = settings.ContainsKey("ExternalLineDigit") && settings["ExternalLineDigit"] != "" ? ParseShortSetting(settings, "ExternalLineDigit") : 9;
             this.LeadBetweenInnerCalls = settings.ContainsKey("leadBetweenInnerCalls") && settings["leadBetweenInnerCalls"] == "1";
             this.LeadWithOutgoingCalls = settings.ContainsKey("leadWithOutgoingCalls") && settings["leadWithOutgoingCalls"] == "1";
             this.LeadWithIncomingCalls = settings.ContainsKey("leadWithIncomingCalls") && settings["leadWithIncomingCalls"] == "1";
@@ -217,9 +230,11 @@
             // empty list.
             this.PhoneReplacingRules = settings.ContainsKey("phoneReplacingRules") && settings["phoneReplacingRules"] != "" ? JsonConvert.DeserializeObject<List<PhoneReplacingRules>>(settings["phoneReplacingRules"]) : new List<PhoneReplacingRules>();
             this.ControlLines.Clear();
+            int lineIndex = 0;
             foreach (Dictionary<string, string> line in lines)
             {
-                this.ControlLines.Add(new WebLineModel(line["id"].ToString(), line["number"].ToString()));
+                this.ControlLines.Add(new WebLineModel(GetRequiredLineValue(line, "id", lineIndex, "control lines").ToString(), GetRequiredLineValue(line, "number", lineIndex, "control lines").ToString()));
+                lineIndex++;
             }
             this.ControlRedirectLines.Clear();
             // The caller's list is stored by reference, so later changes to it show here.
@@ -334,16 +349,52 @@
         }
 
         /// <summary>
-        /// Each entry needs daldarenLineName and externalBDLineName keys. Dictionary.Add throws on
-        /// a repeated line name, and the entries added before it remain.
+        /// Each entry needs daldarenLineName and externalBDLineName keys; a missing one throws a
+        /// KeyNotFoundException naming the entry and key. A repeated line name throws an
+        /// ArgumentException naming the line, and the entries added before it remain.
         /// </summary>
         public void SetRecordLines(List<Dictionary<string, string>> recordLines)
         {
             RecordLines.Clear();
+            int lineIndex = 0;
             foreach (Dictionary<string, string> line in recordLines)
             {
-                RecordLines.Add(line["daldarenLineName"], line["externalBDLineName"]);
-            }
+                string lineName = GetRequiredLineValue(line, "daldarenLineName", lineIndex, "record lines");
+                string externalLineName = GetRequiredLineValue(line, "externalBDLineName", lineIndex, "record lines");
+                if (RecordLines.ContainsKey(lineName))
+                {
+                    throw new ArgumentException("Record line " + lineName + " appears more than once (entry " + lineIndex + ").");
+                }
+                RecordLines.Add(lineName, externalLineName);
+                lineIndex++;
+            }
+        }
+
+        private static short ParseShortSetting(Dictionary<string, string> settings, string key)
+        {
+            string value = settings[key];
+            try
+            {
+                return Convert.ToInt16(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Setting " + key + " must be a whole number, but was '" + value + "'.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Setting " + key + " must be between " + short.MinValue + " and " + short.MaxValue + ", but was '" + value + "'.", ex);
+            }
+        }
+
+        private static string GetRequiredLineValue(Dictionary<string, string> line, string key, int index, string listName)
+        {
+            string value;
+            if (!line.TryGetValue(key, out value))
+            {
+                throw new KeyNotFoundException("Entry " + index + " of " + listName + " has no " + key + " key.");
+            }
+            return value;
         }
     }
 }
